The port list can offer a USB entry for an adapter that is not plugged in. The USB lookup reads the FTDI enumeration in the registry, which keeps an entry for every adapter that was ever connected, and takes the first instance that has a port name, live or not. An unplugged adapter therefore still shows as "USB" on a dead COM port. Meanwhile the adapter that is really connected appears only under its raw COM name. The USB entry should stand only for a port that exists right now. If the full device identifier is not connected, another connected adapter of the same family should be preferred.

Today FindPorts builds the list in three steps. If USB is enabled, it opens the FTDIBUS enumeration key and walks its subkeys up to twice. The first pass looks for subkeys containing the full identifier "VID_0403+PID_BE20+12345678A". If that finds nothing with a PortName, the second pass accepts any subkey containing "VID_0403+PID_BE20+". In both passes the first subkey whose "\0000\Device Parameters" key holds a PortName wins, and it becomes the single "USB" entry. Next comes the fixed TCP entry. Last, every value under Hardware\DeviceMap\SerialComm whose name contains "\Device\" is added as "COMn (friendly)", unless a port with the same Port is already in the list.

The weakness is that the two registry areas mean different things. SERIALCOMM is the map of serial ports that exist at this moment. The class already trusts it for that, because the RegistryMonitor in the constructor watches exactly that key to detect plug and unplug. The FTDIBUS enumeration is a device history: Windows keeps an instance key and its Device Parameters for adapters that are long gone. The USB lookup never checks its candidate against SERIALCOMM. So it can pick a stale instance, and the break stops it from ever trying the live one.

A concrete case shows the effect. Suppose FTDIBUS holds "VID_0403+PID_BE20+12345678A" with PortName COM5, and that adapter is unplugged. It also holds "VID_0403+PID_BE20+87654321B" with PortName COM7, and that adapter is connected. SERIALCOMM holds "\Device\Serial0" = "COM1" and "\Device\VCP0" = "COM7". The first pass matches the full identifier, reads COM5 and adds USB on COM5. The SERIALCOMM step then adds "COM1 (Serial0)" and "COM7 (VCP0)". The user sees a USB entry that cannot be opened, and the real adapter shows as an anonymous COM7. Unplugging the only adapter is just as bad: SERIALCOMM changes, the monitor fires and OnRegChanged rebuilds the list, yet the USB entry comes back unchanged.

The fix I want is to let SERIALCOMM decide what exists and use FTDIBUS only to recognise which live port belongs to the adapter. So FindPorts reads the active ports first, as pairs of device name and port name in registry order. The USB search then accepts a candidate only if its PortName is one of those active ports. The same two-stage preference stays: full identifier first, then the family prefix. The second stage now also runs when the full-identifier device exists in the history but is not connected, which is what the example needs.

With the new lines, the example gives a different result. The first stage finds COM5 under the full identifier, sees that COM5 is not active, and returns nothing. The second stage skips 12345678A for the same reason and reaches 87654321B with COM7, which is active, so USB is on COM7. The remaining active ports are then added: "COM1 (Serial0)" goes in, and "COM7 (VCP0)" is dropped by Contains, because the comment in the file says that compares by Port. The list holds USB on COM7, TCP and COM1 (Serial0). If no adapter is connected, no USB entry appears at all, which today can never happen once any adapter has been installed.

I considered a smaller change that keeps the two inline loops and adds an "is it in SERIALCOMM" check to each. That means reading SERIALCOMM before the USB block while still reading it again at the end, or threading state between the blocks. The two passes are also already copies of each other, differing only in the search string. One helper that takes the identifier and the active list removes the duplication. It also makes the preference order a plain sequence of two calls. A second helper reads SERIALCOMM once, and its result feeds both the USB check and the final loop, so the two can never disagree about what is active within one rebuild.

I am also moving the FTDIBUS path and both identifier strings into constants beside the other fields. The FTDIBUS path was spelled out four times, and the Device Parameters value was read through Registry.GetValue with a hand-built "HKEY_LOCAL_MACHINE\..." path. In the helper I open the instance's Device Parameters as a subkey of the FTDIBUS key I already hold. A missing subkey gives null and is skipped, just as Registry.GetValue returned null for a missing key before. The PortName read keeps the (String) cast, so a value of the wrong type behaves as it does now.

Both helpers open their keys in using blocks. The old code called Close by hand and would leak a handle if something threw between opening and closing. That was never the goal, but the rewritten reads have to release their keys somehow, and using is the natural way in the new shape. The catch for System.IO.IOException in FindPorts stays where it is. Because the active ports are now read first, an IOException in that read leaves the list empty, which still fits the existing comment that the list holds only the entries found before the exception.

Port names are compared case-insensitively when matching an FTDI PortName to an active port. The two values come from different drivers' registry entries, and I don't want "com7" against "COM7" to hide the adapter. To keep the later Contains check working, the USB entry takes the port name as it is spelled in SERIALCOMM, not the FTDI spelling. Contains probably compares Port exactly, so this keeps the same port from being listed twice.

Some behaviour stays as it is. At most one USB entry is added. The TCP entry is unchanged and is still added after USB. Non-USB ports get the same "COMn (friendly)" label, built from the same value name with "\Device\" removed. They are still filtered through Contains and end up in the same sorted order, since thePortList.Sort() is untouched. The label "USB" and the selection carry-over in OnRegChanged are untouched too. When the adapter now moves to a different COM number, the USB entry follows it. A previously selected USB port stays selected only if its Port name still matches, as the OnRegChanged comment describes.

The comment above FindPorts has to change. It says the USB port is found first and the other ports are added after. The new version describes the active-port map as the source of truth and the FTDIBUS history as only a way to label one of those ports. The inline comments about the two passes and the Contains dedupe move with the code they describe.

A subtle point is the second stage when the full-identifier device is connected but has no PortName. Before, portName stayed null and the prefix pass ran. Now the full-identifier stage returns null for the same reason, and the prefix pass runs again, so that path is preserved. Another point is an FTDIBUS key that exists with no matching subkeys: both stages return null and nothing is added, as before.

Tests should cover several layouts. A connected full-identifier adapter must become USB, and its SERIALCOMM entry must not show up twice. An unplugged full-identifier adapter together with a connected other-serial adapter must give USB on the connected port. An FTDIBUS history with an empty SERIALCOMM must give no USB entry. A case difference between the FTDI PortName and the SERIALCOMM data must still match and must not duplicate the port. Disabling USB must leave the list as TCP plus the labelled active ports.

@@ -24,6 +24,13 @@
     private Boolean _enableTCP;
     private Boolean _enablePortUpdate;
 
+    // FTDIBUS keeps an instance for every adapter that was ever connected; SERIALCOMM lists only
+    // the ports that exist right now.
+    private const String FtdiBusKey = "SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS";
+    private const String SerialCommKey = "Hardware\\DeviceMap\\SerialComm";
+    private const String FullUsbDeviceId = "VID_0403+PID_BE20+12345678A";
+    private const String UsbDeviceIdPrefix = "VID_0403+PID_BE20+";
+
 
     public ComPortFinder(bool enableUSB = true, bool enableTCP = true, bool enablePortUpdate = true)
     {
@@ -85,58 +92,33 @@
     }
 
     //Find the ports by looking them up in the Windows registry in the proper place.
-    //Try to find the USB port first, then add the other serial ports.
+    //Only ports that are present right now are listed: the SERIALCOMM map is read first, and the
+    //FTDIBUS history is used only to recognise which of those active ports is the USB adapter.
     //There's a couple other items:
-    //- if it finds the USB port, it substitutes the port's name for "USB".
+    //- if an active port belongs to the USB adapter, it substitutes the port's name for "USB".
     //- Sorts the list so the lower numbers are first
     private List<ComPort> FindPorts()
     {
       List<ComPort> thePortList = new List<ComPort>();
       try
       {
-        String portName;
-        RegistryKey partEnum;
+        // Device name and port name of every port that exists right now, in registry order.
+        List<KeyValuePair<String, String>> activePorts = ReadActivePorts();
         if (_enableUSB)
         {
           //looking for USB port: Look for the USB device in the proper place.  We can get away with using fixed keys
           //because this is an FTDI chip and it hard-coded in the chip.
-          portName = null;
-          partEnum = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS");
-          if (partEnum != null)
-          {
-            foreach (string subKey in partEnum.GetSubKeyNames())
-            {
-              // The first pass needs the full device identifier. If no match has a PortName, the
-              // second pass below accepts any instance with the shorter prefix. At most one USB
-              // entry is added.
-              if (subKey.Contains("VID_0403+PID_BE20+12345678A"))
-              {
-                portName = (String) Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS\\" + subKey + "\\0000\\Device Parameters", "PortName", null);
-                if (portName != null)
-                {
-                  thePortList.Add(new ComPort("USB", portName));
-                  break;                    
-                }
-              }
-            }
-            if (portName == null)
-            {
-              partEnum.Close();
-              partEnum = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS");
-              foreach (string subKey in partEnum.GetSubKeyNames())
-              {
-                if (subKey.Contains("VID_0403+PID_BE20+"))
-                {
-                  portName = (String) Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\FTDIBUS\\" + subKey + "\\0000\\Device Parameters", "PortName", null);
-                  if (portName != null)
-                  {
-                    thePortList.Add(new ComPort("USB", portName));
-                    break;                    
-                  }
-                }
-              }
-            }
-            partEnum.Close();
+          // The first pass needs the full device identifier. If no active port belongs to it, the
+          // second pass accepts any instance with the shorter prefix. At most one USB entry is
+          // added, and only for a port that is active now.
+          String usbPortName = FindUsbPortName(FullUsbDeviceId, activePorts);
+          if (usbPortName == null)
+          {
+            usbPortName = FindUsbPortName(UsbDeviceIdPrefix, activePorts);
+          }
+          if (usbPortName != null)
+          {
+            thePortList.Add(new ComPort("USB", usbPortName));
           }
         }
         if (_enableTCP)
@@ -144,33 +126,20 @@
           // Fixed entry whose Port is "TCP", so its PortNum is 0.
           thePortList.Add(new ComPort("TCP", "TCP"));
         }
-        //look for the rest of the ports as they might not have drivers installed for them
+        //add the rest of the active ports as they might not have drivers installed for them
         //Only added ones that aren't already in the list.
-        portName = null;
-        partEnum = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
-        if (partEnum != null)
-        {
-          foreach (string value in partEnum.GetValueNames())
-          {
-            if (value.Contains("\\Device\\"))
-            {
-              portName = (String) Registry.GetValue("HKEY_LOCAL_MACHINE\\Hardware\\DeviceMap\\SerialComm", value, null);
-              if (portName != null)
-              {
-                string friendlyName = value.Replace(@"\Device\", "");
-                // Example: value "\Device\Serial0" with data "COM1" gives the label "COM1
-                // (Serial0)".
-                ComPort newPort = new ComPort(portName + " (" + friendlyName + ")", portName);
-                // Contains compares by Port, so the USB adapter's port is not listed a second
-                // time.
-                if (!thePortList.Contains(newPort))
-                {
-                  thePortList.Add(newPort);
-                }
-              }
-            }
-          }
-          partEnum.Close();
+        foreach (KeyValuePair<String, String> activePort in activePorts)
+        {
+          string friendlyName = activePort.Key.Replace(@"\Device\", "");
+          // Example: value "\Device\Serial0" with data "COM1" gives the label "COM1
+          // (Serial0)".
+          ComPort newPort = new ComPort(activePort.Value + " (" + friendlyName + ")", activePort.Value);
+          // Contains compares by Port, so the USB adapter's port is not listed a second
+          // time.
+          if (!thePortList.Contains(newPort))
+          {
+            thePortList.Add(newPort);
+          }
         }
         // USB and TCP compare as 0 and go ahead of ports numbered above 0. Numbered ports sort by
         // value, so COM3 comes before COM10, which a text sort would reverse.
@@ -180,6 +149,62 @@
       { }
       // After an IOException the list holds only the entries found before it and may be unsorted.
       return thePortList;
+    }
+
+    // Reads the SERIALCOMM map: one entry per port that exists right now, keyed by the device
+    // name (for example "\Device\Serial0") with the port name (for example "COM1") as value.
+    private List<KeyValuePair<String, String>> ReadActivePorts()
+    {
+      List<KeyValuePair<String, String>> activePorts = new List<KeyValuePair<String, String>>();
+      using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(SerialCommKey))
+      {
+        if (serialComm != null)
+        {
+          foreach (string value in serialComm.GetValueNames())
+          {
+            if (value.Contains("\\Device\\"))
+            {
+              String portName = (String) serialComm.GetValue(value, null);
+              if (portName != null)
+              {
+                activePorts.Add(new KeyValuePair<String, String>(value, portName));
+              }
+            }
+          }
+        }
+      }
+      return activePorts;
+    }
+
+    // Looks through the FTDIBUS instances whose name contains deviceId and returns the port name
+    // of the first one that is active now, spelled as in SERIALCOMM so that Contains matches it.
+    // Instances of adapters that are not connected are skipped. Returns null if none is active.
+    private String FindUsbPortName(String deviceId, List<KeyValuePair<String, String>> activePorts)
+    {
+      using (RegistryKey ftdiBus = Registry.LocalMachine.OpenSubKey(FtdiBusKey))
+      {
+        if (ftdiBus == null)
+          return null;
+        foreach (string subKey in ftdiBus.GetSubKeyNames())
+        {
+          if (!subKey.Contains(deviceId))
+            continue;
+          using (RegistryKey parameters = ftdiBus.OpenSubKey(subKey + "\\0000\\Device Parameters"))
+          {
+            if (parameters == null)
+              continue;
+            String portName = (String) parameters.GetValue("PortName", null);
+            if (portName == null)
+              continue;
+            foreach (KeyValuePair<String, String> activePort in activePorts)
+            {
+              if (String.Equals(activePort.Value, portName, StringComparison.OrdinalIgnoreCase))
+                return activePort.Value;
+            }
+          }
+        }
+      }
+      return null;
     }
 
     protected virtual void onPortsChanged(PortsChangedEventArgs e)
